The chart settings table is written as one row per chart, so every song appears three times. Each row repeats the same maximum score and the same three rank thresholds, even though the class already defines default thresholds. Adding a song means copying three near-identical rows, and a mistyped subNo or threshold would go unnoticed.

I want the chart table kept as one row per song that lists its difficulties. The public array must keep the same entries in the same order, because the debug dropdown indexes it. Screens also need a way to ask for all charts of a song without assuming there are exactly three.

Today `musicSettingData` is a flat array literal of 72 `new MusicSettingData(...)` calls, grouped three per song in subNo order 1, 2, 3. Every call passes the maximum score 100000 and the thresholds 0.9f, 0.75f and 0.5f explicitly. Only two numbers change from one row of a group to the next: the subNo, which just counts 1, 2, 3, and the difficulty. So the information in the table is 24 song ids and 72 difficulties, wrapped in more than four hundred repeated literals. The constants `RankScorePerS`, `RankScorePerA` and `RankScorePerB` are declared but never used by the table. Their own doc comment admits that every row passes the same three values explicitly.

That is the weakness I want to remove. If a maintainer adds a song by copying a block and forgets to change the subNo in one row, `GetMusicSettingData` silently returns the first match and the chart becomes unreachable. If someone later tunes a threshold, they have to touch 72 rows or leave the table out of step with the constants.

My plan is to write the source data as a rectangular `int[,]`, one row per song. Column 0 holds the musicId and columns 1 to 3 hold the difficulties for subNo 1 to 3. A private static builder expands this into the same `MusicSettingData[]` that exists today. It walks the rows in table order and, within each row, the columns from 1 upward. For each chart it constructs `new MusicSettingData(musicId, subNo, difficult, 100000, MusicSettingData.RankScorePerS, MusicSettingData.RankScorePerA, MusicSettingData.RankScorePerB)`. The subNo is simply the column index, so it can no longer be mistyped. The thresholds come from the constants, so they cannot drift.

The public field keeps its name, type and mutability: `public static MusicSettingData[] musicSettingData`. Only its initializer changes from an array literal to a call of the builder. The debug dropdown reads `musicSettingData.Length` and indexes it by position, so the order of entries matters as much as their values. Because the rows follow the old grouping (2, 4, 5, 6, 8, 9, 12, and so on up to 42) and each row expands in subNo order 1, 2, 3, position k in the new array holds exactly what it holds now.

I considered two alternatives that the code itself suggests. One is to keep the array literal and lean on the constructor's optional parameters, writing only `new MusicSettingData(2,1,1)`. That shortens each row but still needs 72 rows and still types the subNo by hand. It also relies on the default `maxScore = 100000` staying the table's value. The other is to give each song a nested object with a list of difficulties. That needs a new class only to carry four ints. The two-dimensional int array is the smallest form that holds exactly the data, and the builder is short.

One detail of the builder is deliberate. A difficulty of 0 or below means the chart does not exist, and no entry is created for it. No row uses this today, so the output is still 72 entries. It does mean a future song with only Easy and Normal can be written as `{ id, 1, 4, 0 }` instead of forcing a third chart. That is also why the new per-song query must not assume three charts.

Static initialization order needs care. Field initializers run in textual order, so the builder must not depend on another static field that is declared later. It depends only on its argument and on const fields, which are compile-time values, so it is safe wherever the method sits. The table is passed inline as the argument rather than held in a separate static field. That avoids an ordering trap if someone later moves fields around.

For the second part of the task, callers currently ask for charts one subNo at a time. The stage select screen calls `GetMusicSettingData(musicId, i + 1)` in a loop and probably assumes three charts. I am adding an instance method `GetMusicSettingDataList(musicId)` next to the existing lookups. It collects every entry with that musicId, sorts them by subNo and returns an array, which is empty rather than null for an unknown id. Returning an empty array lets a caller simply loop over the result, while the existing single lookups keep their null contract unchanged.

I also give `MusicMasterData` a convenience method that forwards to this through `SingletonBehaviour<MusicMasterDataManager>.Instance`. This is the same singleton access pattern the class already uses for `ResourceDataManager` in `GetJackectSprite`. The list and the sort need `System.Collections.Generic`, which becomes a new using. The sort is there because a hand-reordered table should not change what a screen shows.

Now some worked values. For musicId 15, the old table holds three literal rows (15,1,4), (15,2,8) and (15,3,12), each with 100000, 0.9f, 0.75f and 0.5f. The new row `{ 15, 4, 8, 12 }` expands to the same three entries in the same order. `GetMusicSettingData(15, 3)` still returns the entry with `difficult` 12, and `GetMusicSettingData(15, 4)` still returns null. `GetMusicSettingDataList(15)` returns those three entries ordered by subNo 1, 2, 3, and `GetMusicSettingDataList(1)` returns an empty array. For musicId 2, position 2 of the array holds (2,3,9) before and after, so `GetMusicDataFileName` still yields "MusicData_2_3". The thresholds are identical floats too: the constants are defined as the literals 0.9f, 0.75f and 0.5f, so nothing rounds differently.

Several comments become false and need mending. The file header should say the settings table is written per song and expanded into one entry per chart. The constants' doc comment should stop claiming that rows pass the values explicitly and say instead that the builder uses them. The `difficult` comment should mention that 0 or below in the per-song table means "no chart". The array's doc comment should describe the column layout. The remark in `GetMusicSettingData` about scanning 72 rows stays true today, but I am rewording it to say the rows are the expanded entries. The note that a later duplicate would never be returned still holds, because a song listed twice in the source table would produce duplicate entries.

A test should pin down equivalence with the current data. `musicSettingData.Length` should be 72. For every index, musicId, subNo, difficult, maxScore and the three thresholds should match the old literal rows, which also covers the positional indexing the debug dropdown relies on. Further cases should check that `GetMusicSettingDataList` returns three entries in subNo order for each of the 24 master ids and an empty array for an id with no charts. A builder case with a row containing a 0 should check that only the positive columns produce entries, keeping the column index as their subNo.

Nothing about stored data or file names changes. The sound and chart file names are derived only from musicId and subNo, and both come out the same. The master table, with its titles, albums and demo windows, is untouched. Callers that read `MusicMasterDataManager.musicSettingData` directly, or use the two existing lookups, get exactly what they get today.

@@ -4,9 +4,12 @@
  * id, release date, shop link and a demo preview window). The two lookup methods scan these arrays
  * linearly and return the first match or null. The nested classes derive resource names,
  * localization keys and sprites from their ids. Both tables cover the same 24 musicId values, and
- * the settings table has three charts (subNo 1 to 3) for each song, giving 72 entries.
+ * the settings table has three charts (subNo 1 to 3) for each song, giving 72 entries. The
+ * settings table is written as one row per song listing its chart difficulties, and is expanded
+ * into one entry per chart when the class is first used.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,9 +23,9 @@
     public class MusicSettingData
     {
         /// <summary>
-        /// Default rank thresholds used by the optional parameters of the full constructor; every
-        /// row in the settings table passes these same three values explicitly. They fall in the
-        /// order S above A above B.
+        /// Default rank thresholds used by the optional parameters of the full constructor and by
+        /// CreateMusicSettingData for every chart in the settings table. They fall in the order S
+        /// above A above B.
         /// </summary>
         public const float RankScorePerS = 0.9f;
         public const float RankScorePerA = 0.75f;
@@ -37,7 +40,8 @@
         public int subNo;
         /// <summary>
         /// In the settings table this value rises with subNo for every song, from 1 at the lowest
-        /// up to 12 for musicId 15 subNo 3.
+        /// up to 12 for musicId 15 subNo 3. In the per-song source table a value of 0 or below
+        /// means the chart does not exist, and no entry is created for it.
         /// </summary>
         public int difficult;
         public int maxScore;
@@ -168,6 +172,15 @@
             return SingletonBehaviour<ResourceDataManager>.Instance.GetCdJacketSprite(jacketId);
         }
 
+        /// <summary>
+        /// Charts of this song in subNo order, taken from the settings table. Empty when the song
+        /// has no charts.
+        /// </summary>
+        public MusicSettingData[] GetMusicSettingDataList()
+        {
+            return SingletonBehaviour<MusicMasterDataManager>.Instance.GetMusicSettingDataList(musicId);
+        }
+
 
 		/// <summary>
 		/// Both accessors read straight from demoMusicTime, so a row built without a window gives 0
@@ -186,108 +199,40 @@
 
 
     /// <summary>
-    /// Rows are grouped three per song in subNo order 1, 2, 3, and all use a maximum score of
-    /// 100000 with thresholds 0.9, 0.75 and 0.5. The array is public and static, so every instance
-    /// shares it and it can be read without one.
-    /// </summary>
-    public static MusicSettingData[] musicSettingData = new MusicSettingData[]
-    {
-		new MusicSettingData(2,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(2,2,4,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(2,3,9,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(4,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(4,2,3,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(4,3,7,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(5,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(5,2,4,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(5,3,10,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(6,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(6,2,5,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(6,3,7,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(8,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(8,2,5,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(8,3,9,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(9,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(9,2,4,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(9,3,9,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(12,1,2,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(12,2,5,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(12,3,8,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(14,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(14,2,4,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(14,3,7,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(15,1,4,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(15,2,8,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(15,3,12,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(16,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(16,2,4,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(16,3,10,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(18,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(18,2,5,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(18,3,8,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(19,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(19,2,4,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(19,3,7,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(23,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(23,2,4,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(23,3,9,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(25,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(25,2,5,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(25,3,8,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(27,1,2,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(27,2,4,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(27,3,8,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(28,1,2,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(28,2,5,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(28,3,9,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(30,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(30,2,4,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(30,3,8,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(33,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(33,2,5,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(33,3,9,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(34,1,2,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(34,2,5,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(34,3,10,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(36,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(36,2,4,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(36,3,6,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(38,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(38,2,5,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(38,3,8,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(40,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(40,2,5,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(40,3,8,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(41,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(41,2,3,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(41,3,9,100000,0.9f,0.75f,0.5f),
-
-		new MusicSettingData(42,1,1,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(42,2,5,100000,0.9f,0.75f,0.5f),
-		new MusicSettingData(42,3,8,100000,0.9f,0.75f,0.5f),
-    };
+    /// Chart settings, one entry per chart. The source table below has one row per song: the
+    /// first column is musicId and the following columns are the difficulties for subNo 1, 2 and
+    /// 3. Entries are produced song by song in subNo order 1, 2, 3, and all use a maximum score of
+    /// 100000 with the default thresholds of MusicSettingData. The array is public and static, so
+    /// every instance shares it and it can be read without one.
+    /// </summary>
+    public static MusicSettingData[] musicSettingData = CreateMusicSettingData(new int[,]
+    {
+		// musicId, Easy, Normal, Hard
+		{ 2, 1, 4, 9 },
+		{ 4, 1, 3, 7 },
+		{ 5, 1, 4, 10 },
+		{ 6, 1, 5, 7 },
+		{ 8, 1, 5, 9 },
+		{ 9, 1, 4, 9 },
+		{ 12, 2, 5, 8 },
+		{ 14, 1, 4, 7 },
+		{ 15, 4, 8, 12 },
+		{ 16, 1, 4, 10 },
+		{ 18, 1, 5, 8 },
+		{ 19, 1, 4, 7 },
+		{ 23, 1, 4, 9 },
+		{ 25, 1, 5, 8 },
+		{ 27, 2, 4, 8 },
+		{ 28, 2, 5, 9 },
+		{ 30, 1, 4, 8 },
+		{ 33, 1, 5, 9 },
+		{ 34, 2, 5, 10 },
+		{ 36, 1, 4, 6 },
+		{ 38, 1, 5, 8 },
+		{ 40, 1, 5, 8 },
+		{ 41, 1, 3, 9 },
+		{ 42, 1, 5, 8 },
+    });
 
     
     /// <summary>
@@ -346,12 +291,40 @@
 		new MusicMasterData(38,"茜色","ONE SHOT WONDER",7,new DateTime(2013,3,6),"http://tower.jp/item/3198651/ONE-SHOT-WONDER",new Vector2(10,20)),	
     };
 
+    /// <summary>
+    /// Expands the per-song table into one MusicSettingData per chart. Column 0 is musicId and
+    /// column n (n of 1 or more) is the difficulty of subNo n. Charts whose difficulty is 0 or
+    /// below are skipped, so a song may have fewer charts than there are columns.
+    /// </summary>
+    private static MusicSettingData[] CreateMusicSettingData(int[,] table)
+    {
+        List<MusicSettingData> list = new List<MusicSettingData>();
+        int songCount = table.GetLength(0);
+        int columnCount = table.GetLength(1);
+        for (int row = 0; row < songCount; row++)
+        {
+            int musicId = table[row, 0];
+            for (int subNo = 1; subNo < columnCount; subNo++)
+            {
+                int difficult = table[row, subNo];
+                if (difficult <= 0)
+                {
+                    continue;
+                }
+                list.Add(new MusicSettingData(musicId, subNo, difficult, 100000,
+                    MusicSettingData.RankScorePerS, MusicSettingData.RankScorePerA, MusicSettingData.RankScorePerB));
+            }
+        }
+        return list.ToArray();
+    }
+
     /// <summary>指定楽曲ID、サブNoの楽曲設定情報を返す</summary>
     /// <returns>見つかったら設定データ、見つからなかったらnull</returns>
     public MusicSettingData GetMusicSettingData(int musicId, int subNo)
     {
-        // Linear scan over the 72 rows. The first row matching both musicId and subNo wins, so a
-        // duplicate row later in the array would never be returned.
+        // Linear scan over the entries expanded from the per-song table (72 of them). The first
+        // entry matching both musicId and subNo wins, so a song listed twice in the table would
+        // never have its later charts returned.
         foreach (MusicSettingData data in musicSettingData)
         {
             if (musicId == data.musicId && subNo == data.subNo)
@@ -364,6 +337,24 @@
         return null;
     }
 
+    /// <summary>指定楽曲IDの全譜面の設定情報をサブNo順で返す</summary>
+    /// <returns>見つかった設定データの配列、無ければ空配列</returns>
+    public MusicSettingData[] GetMusicSettingDataList(int musicId)
+    {
+        // Collects every chart of the song, so callers need not assume three charts per song.
+        List<MusicSettingData> list = new List<MusicSettingData>();
+        foreach (MusicSettingData data in musicSettingData)
+        {
+            if (musicId == data.musicId)
+            {
+                list.Add(data);
+            }
+        }
+
+        list.Sort((a, b) => a.subNo.CompareTo(b.subNo));
+        return list.ToArray();
+    }
+
     /// <summary>指定楽曲IDの楽曲情報を返す</summary>
     /// <returns>見つかったらマスターデータ、見つからなかったらnull</returns>
     public MusicMasterData GetMusicMasterData(int musicId)
